The Triple DES device only treats a 24-byte key as valid. Anyone holding existing data that was encrypted under a 16-byte two-key key is told the device cannot decrypt, although the underlying .NET provider supports that key length. We want an opt-in setting, available at construction or afterwards, that makes a 16-byte key valid for decryption only. With it on, the device reports that it can decrypt but not encrypt with such a key, and an attempt to encrypt fails with a clear cryptographic error. With it off, which is the default, everything behaves as it does today.

The gate is ValidateKey. It returns true only when the key is non-null and its length is exactly 24, and the comment above it says outright that a 16-byte two-key key is turned away even though the provider would accept it. Both capability properties combine ValidateIV with ValidateKey, so a 16-byte key makes CanDecrypt and CanEncrypt false together, whatever the IV is. The cryptography underneath has no trouble with the key; the device simply has no way to say that the shorter form is wanted.

The need is on the reading side. Two-key Triple DES is a standard keying form, and data written under it stays around long after the system that wrote it. A caller can work around the limit by repeating the first eight bytes at the end of the key to make 24, but that asks each caller to know how the two forms relate, and it hides from the device that the key is really a two-key one. I want the device to take the key as it is and be explicit about what it may be used for.

The simplest alternative is to let ValidateKey accept 16 as well as 24, always. I reject that because the length check is also how a caller finds out that the wrong key has been supplied. Someone who expects a 24-byte key and passes a truncated one gets false from CanEncrypt today, and that answer should not quietly turn into true. So the shorter form has to be asked for, and the setting, AllowTwoKeyDecryption, is a plain bool property that starts out false.

The second choice is whether the setting opens both directions or only decryption. Reading existing data is the gap I can justify, while new data already has a supported form in the 24-byte key. Restricting the setting to decryption also keeps the meaning of CanEncrypt steady: it is true only for the lengths it is true for now. If a need to write two-key data shows up later, it can be a separate decision, and nothing here gets in its way.

That split means one key can be valid for one direction and not the other, which ValidateKey alone cannot express, since it receives only the bytes. I put the distinction in one private helper, IsDecryptOnlyKey, which is true when the setting is on and the key is non-null and 16 bytes long. ValidateKey accepts a 24-byte key or a decrypt-only key, and CanEncrypt additionally requires that the key is not decrypt-only. CanDecrypt keeps its expression, because the looser ValidateKey already gives it the right answer.

Reporting false from CanEncrypt is not enough by itself. The base class probably consults the capability properties or the validation methods before it reaches DoEncrypt, but I have not confirmed which, and if it goes by ValidateKey, a decrypt-only key would now get through. DoEncrypt and DoDecrypt both hand the result of SafeCreateTripleDes to PerformSymmetricOperation and neither looks at the key. So the direction has to reach the place where the provider is built, and the refusal belongs there.

I pass that direction as a bool argument to SafeCreateTripleDes, true from DoEncrypt and false from DoDecrypt. When it is true and the key is decrypt-only, the method throws a CryptographicException inside its own try block, before any provider is created. The comment above the Key assignment says the first catch already handles that exception type for weak keys, so the refusal takes the same route and needs no second way of reporting failure. PerformSymmetricOperation then receives null, which is the outcome the header comment already describes for a failed build.

Take a 16-byte key holding the values 1 to 16 and an 8-byte IV. Under the present lines ValidateKey compares 16 with 24 and returns false, so CanDecrypt and CanEncrypt are both false. Under the new lines with the setting off, the helper returns false at its first condition and both properties remain false. With the setting on, ValidateKey returns true, CanDecrypt becomes true, and CanEncrypt is still false. Decryption assigns the 16 bytes to the provider, and encryption ends in the exception saying that such a key is for decryption only.

Now take a 24-byte key and the same IV. ValidateKey returns true today and returns true afterwards, whichever way the setting stands, because the length test against 24 comes first. The helper returns false for it, since 24 is not 16, so CanEncrypt remains true and the refusal in SafeCreateTripleDes never fires. A null key fails both halves of ValidateKey, and a key of 8 or 20 bytes is still invalid in both states.

With the setting off, I deliberately leave the encrypting path alone even for a 16-byte key. The refusal depends on the helper, and the helper depends on the setting, so a call that reaches DoEncrypt today in that state still goes on to build a provider exactly as before. CanEncrypt already tells such a caller no. Tightening that path as well would change a default nobody has asked to change.

One edge case deserves a mention. A 16-byte key whose two halves are equal passes the length test, so CanDecrypt says true for it, yet the provider treats it as weak and throws when Key is assigned. That matches how the device treats weak keys in general: the properties answer for length only, and the provider has the last word when it is built. I do not add a weak-key check to the validation, because it would make the two key forms behave differently for no gain.

For callers the change is purely additive. SimpleCrypt creates the device with the parameterless constructor, so it gets the setting at false and sees no difference. I add a three-argument constructor that chains to the existing two-argument one and then stores the flag, and a caller using the parameterless form can assign the property later. Since the helper reads the property on each call, turning it on takes effect at the next check or operation. The header comment and the one in ValidateKey would become wrong, so both get reworded.

Tests should pin the matrix of setting and key length: 16 and 24 bytes, on and off, checking both capability properties. Beyond that, I want a round trip in which data is encrypted under the 24-byte key made of K1, K2, K1 and decrypted with the 16-byte K1, K2 and the setting on, since the two forms are the same cipher. Another test should encrypt with a 16-byte key and the setting on, and check that the operation fails. A last one should confirm that the setting is false on a device built by either of the older constructors.

@@ -1,9 +1,10 @@
 /*
  * Runs Triple DES encryption and decryption through the .NET TripleDESCryptoServiceProvider, as
  * one kind of symmetric cryptographic device. A key and IV can be set in the constructor or later.
- * The CanEncrypt and CanDecrypt properties report whether their lengths fit. Each encrypt or
- * decrypt call builds a fresh provider from the current Key and IV and passes it, or null if
- * building failed, on to PerformSymmetricOperation.
+ * The CanEncrypt and CanDecrypt properties report whether their lengths fit. A key has 24 bytes;
+ * with AllowTwoKeyDecryption on, a 16-byte two-key key fits too, but for decryption only. Each
+ * encrypt or decrypt call builds a fresh provider from the current Key and IV and passes it, or
+ * null if building failed or was refused, on to PerformSymmetricOperation.
  */
 using System;
 using System.Security.Cryptography;
@@ -37,19 +38,49 @@
 
     
         /// <summary>
+        /// Constructor for a device that may also decrypt with a 16-byte two-key key
+        /// </summary>
+        /// <param name="key">24-byte key, or 16-byte key when two-key decryption is allowed</param>
+        /// <param name="iv">8-byte IV</param>
+        /// <param name="allowTwoKeyDecryption">Initial value of AllowTwoKeyDecryption</param>
+        public TripleDesCryptoDevice(byte[] key, byte[] iv, bool allowTwoKeyDecryption)
+            : this(key, iv)
+        {
+            AllowTwoKeyDecryption = allowTwoKeyDecryption;
+        }
+
+        /// <summary>
+        /// Can a 16-byte two-key key be used for decryption?
+        /// </summary>
+        /// <remarks>
+        /// False by default, so that only 24-byte keys are valid. When true, a 16-byte key is valid
+        /// as well, but only for reading existing data: CanEncrypt stays false for it and
+        /// encrypting with it fails.
+        /// </remarks>
+        public bool AllowTwoKeyDecryption { get; set; }
+
+        /// <summary>
         /// Can we decrypt?
         /// </summary>
         public override bool CanDecrypt
         {
+            // ValidateKey lets a 16-byte key through only when AllowTwoKeyDecryption is on.
             get { return (ValidateIV(IV) == true && ValidateKey(Key) == true); }
         }
 
         /// <summary>
-        /// Can we encrypt?
+        /// Can we encrypt? Never true for a 16-byte two-key key.
         /// </summary>
         public override bool CanEncrypt
         {
-            get { return (ValidateIV(IV) == true && ValidateKey(Key) == true); }
+            get
+            {
+                // ValidateKey does not know the direction, so a key that is valid for decryption
+                // only is ruled out here.
+                return (ValidateIV(IV) == true && 
+                    ValidateKey(Key) == true && 
+                    IsDecryptOnlyKey(Key) == false);
+            }
         }
 
         /// <summary>
@@ -61,7 +92,7 @@
             // operation.
             return PerformSymmetricOperation(
                 operation, 
-                SafeCreateTripleDes(operation));
+                SafeCreateTripleDes(operation, false));
         }
 
         /// <summary>
@@ -69,9 +100,10 @@
         /// </summary>
         protected override bool DoEncrypt(CryptographicOperation operation)
         {
+            // Passing true makes the creation fail for a key that is valid for decryption only.
             return PerformSymmetricOperation(
                 operation, 
-                SafeCreateTripleDes(operation));
+                SafeCreateTripleDes(operation, true));
         }
 
         /// <summary>
@@ -89,9 +121,10 @@
         protected override bool ValidateKey(byte[] keyData)
         {
 
-            // Only the 24-byte three-key form passes, so a 16-byte two-key key is rejected here
-            // even though the provider would accept it.
-            return (keyData != null && keyData.Length == 24); 
+            // The 24-byte three-key form always passes. A 16-byte two-key key, which the provider
+            // would accept too, passes only when AllowTwoKeyDecryption is on.
+            return ((keyData != null && keyData.Length == ThreeKeyLength) || 
+                IsDecryptOnlyKey(keyData) == true);
         }
 
         /// <summary>
@@ -105,14 +138,44 @@
         #region Private Methods
 
         /// <summary>
+        /// Length in bytes of a three-key key
+        /// </summary>
+        private const int ThreeKeyLength = 24;
+
+        /// <summary>
+        /// Length in bytes of a two-key key
+        /// </summary>
+        private const int TwoKeyLength = 16;
+
+        /// <summary>
+        /// Is this a two-key key that is currently accepted for decryption only?
+        /// </summary>
+        private bool IsDecryptOnlyKey(byte[] keyData)
+        {
+            return (AllowTwoKeyDecryption == true && 
+                keyData != null && 
+                keyData.Length == TwoKeyLength);
+        }
+
+        /// <summary>
         /// Safe initializes the symmetric algorithm class
         /// </summary>
-        private TripleDESCryptoServiceProvider SafeCreateTripleDes(CryptographicOperation operation)
+        private TripleDESCryptoServiceProvider SafeCreateTripleDes(
+            CryptographicOperation operation, 
+            bool forEncryption)
         {
             TripleDESCryptoServiceProvider sp = null;
 
             try
             {
+                // The provider itself would encrypt with a two-key key, so it is refused here. The
+                // first catch records the failure on operation.Result.
+                if (forEncryption == true && IsDecryptOnlyKey(Key) == true)
+                {
+                    throw new CryptographicException(
+                        "A 16-byte two-key Triple DES key can be used for decryption only.");
+                }
+
                 sp = new TripleDESCryptoServiceProvider();
                 // Setting Key can throw a CryptographicException, for example on a weak key, which
                 // the first catch handles.
